Every run of A00 in the HR11N1 panel asks the database whether the current user has column restrictions. It asks even after an earlier run has found a restriction and hidden the columns, although A00 never shows them again. Restricted users should not pay for that repeated query while the panel stays open. Opening the panel must check afresh, and users without a restriction must still be checked every time.

A00 sends an exists query that joins firma_grupy_upr_spec with firma_grupy_upr_osoby, reads one boolean into OS[0], and hides stawobl, stawkor, kwota_wyn and kwota_zas when that boolean is true. There is no other branch, so a false answer changes nothing on the grid. Once one run has received true, a later query can only lead to hiding the same columns again or to doing nothing. The round trip is therefore wasted for a restricted user. A00 probably runs again when the grid is reloaded, and BHR11N1U does call GridRefresh("HR11N1", st), but which events trigger A00 still has to be checked.

I want A00 to remember only the positive answer, in a private bool field called kolumnyUkryte. While it is false, A00 runs the same query as today and returns early if OS[0] is false. When OS[0] is true, A00 sets the field and goes on to the HideColumn calls. Remembering the negative answer as well would save more queries, but a restriction granted while the panel is open would then go unnoticed until the panel is reopened. Today the next run of A00 picks it up, and I want to keep that. Rewriting the SQL is less attractive, because exists can already stop at the first matching row and the round trip would remain.

I keep the four HideColumn calls on every run for a restricted user instead of skipping the whole method. A grid reload might restore column visibility, and in that case A00 has to hide the columns again, as it does now. A01 sets the field back to false at its start, so initialising the panel always leads to a fresh check. If A00 happens to run before A01, the reset costs at most one further query, which today's code would send anyway.

Take a restricted user for whom A00 runs three times after A01. The present lines send three queries and hide the columns three times, while the new lines send one query and still hide them three times. For a user without a restriction, OS[0] is false each time, so both versions send three queries and hide nothing. If the restriction is lifted after the first run, the present second run gets false and leaves the columns as they are, whereas the new one hides them again without asking. The result differs only if something has shown the columns in between, and it lasts until A01 runs again.

A run that skips the query also leaves OS untouched. Other code probably does not rely on OS after A00, but that is worth a search. A test should count the queries over repeated A00 runs for both kinds of user, and check that HideColumn is still called for all four columns on each restricted run. It should also grant a restriction between two runs and expect the second to hide the columns, and confirm that A00 queries again after A01.

@@ -12,25 +12,35 @@
 		//==================================================================================================// 
 		//                                       Stan konta zasiłków
 		//--------------------------------------------------------------------------------------------------// 
+		// True once A00 has found a restriction; A01 clears it. Only the positive answer is kept,
+		// so a restriction granted while the panel is open is still noticed by the next A00.
+		private bool kolumnyUkryte;
+
 		public void A00( ) {
-			// Returns a single boolean: true when any restriction row for object HR11N1 with a
-			// non-null grid_column is linked to a group that contains current_user.
-			SqlSetCommand( @" select exists (select 1 from firma_grupy_upr_spec us join firma_grupy_upr_osoby o on o.id_firma_grupy_upr = us.id_firma_grupy_upr where object_name = 'HR11N1' and user_name = current_user and grid_column is not null) " );
-			SqlOpenQuery( 0 );
-			OS = ReadSelect( 0 );
-			if( OS[0] ) {
-				// Ograniczony dostęp do kolumn
-				HideColumn( "stawobl", true );
-				HideColumn( "stawkor", true );
-				HideColumn( "kwota_wyn", true );
-				HideColumn( "kwota_zas", true );
+			if( !kolumnyUkryte ) {
+				// Returns a single boolean: true when any restriction row for object HR11N1 with a
+				// non-null grid_column is linked to a group that contains current_user.
+				SqlSetCommand( @" select exists (select 1 from firma_grupy_upr_spec us join firma_grupy_upr_osoby o on o.id_firma_grupy_upr = us.id_firma_grupy_upr where object_name = 'HR11N1' and user_name = current_user and grid_column is not null) " );
+				SqlOpenQuery( 0 );
+				OS = ReadSelect( 0 );
+				if( !OS[0] )
+					return;
+				kolumnyUkryte = true;
 			}
+			// Ograniczony dostęp do kolumn
+			HideColumn( "stawobl", true );
+			HideColumn( "stawkor", true );
+			HideColumn( "kwota_wyn", true );
+			HideColumn( "kwota_zas", true );
 		}
 
 		//==================================================================================================// 
 		//                                       Inicjowanie Panelu
 		//--------------------------------------------------------------------------------------------------// 
 		public void A01() {
+			// A newly initialised panel must check the column restrictions again in A00.
+			kolumnyUkryte = false;
+
 			// Definicje czcionek i kolorów
 			font = Tabl( "Verdana", 12, 0 );
 			font1 = Tabl( "Courier New", 10, 0 );
